Building the hand offsets from two bone lists quietly strips the matched entries out of the caller's target list. That list is the model's own hand data, and the caller may still need it afterwards. If a slot name appears twice, offset building throws halfway through, leaving the offsets half-built and the target list already damaged. If an entry's name is not a number, UpdateHand throws on it and the remaining bones are not posed for that frame. Offset building should leave both lists untouched and use the first entry per slot. Frame updates should skip entries they cannot read, not abort.

The hand maps numbered slots to finger transforms. Everything that feeds it arrives as lists of X3DAvatarTransform whose Name is meant to be the slot number as a string. There are three readers of those lists: the two InitOffsetQDic overloads and UpdateHand. Each one turns the name into a key with int.Parse and handles repeated or unusable entries in a way that can break the hand or the caller's data.

The two-list overload is the one the adapter uses. It is called with the oculus hand list as origin and data.HandData.LeftHandBoneList or RightHandBoneList as target. For every origin entry it looks up the first target entry with the same name and calls target.Remove on it, so the caller's list gets shorter with every match. The doc comment admits this and calls it a way of pairing duplicates in order. In practice it is a side effect on a list the method does not own. The target list is the model's rest hand data, and it is probably used again after offsets are built, for example to rebuild them or to read the model's pose. That still has to be checked in the adapter. Either way, a method that only computes offsets should not empty somebody else's list.

The in-order pairing the comment promises cannot actually happen. _offsetQDic is keyed by slot and filled with Add. Take an origin list with two entries named "3" (rotations q1 and q2) and a target list with two entries named "3" (t1 and t2). Today the first pass finds t1, removes it, and adds key 3 with Inverse(q1) * t1. The second pass finds t2 and removes it too, then Add(3, ...) throws ArgumentException. The method exits with the offsets from earlier entries present and the later ones missing, and the target list has lost both "3" entries. The one-list overload has the same Add and throws the same way on a repeated slot, though it does not touch its argument.

UpdateHand runs every frame. It calls int.Parse(item.Name) before any of its checks. A name like "L3", an empty string or null throws FormatException or ArgumentNullException right there. The loop stops, so every later entry in that frame's list is left unposed, and the exception goes up into the caller's update. Slots outside the table, null slots and identity rotations are already skipped quietly by the condition just below. A name that is not a slot number at all is the same kind of "no usable data" and should be treated the same way.

For UpdateHand, the fix is to parse with int.TryParse and skip the entry when it fails. I keep the existing comment about out-of-table slots and identity rotations, and add a short one saying unreadable names are skipped so the rest of the frame still applies. Taking the list ["L3", "4"] as an example, today the first entry throws and slot 4 is never written. With the change, "L3" is passed over and slot 4 is posed as before. For names that do parse, nothing differs. int.Parse(string) and int.TryParse(string, out int) use the same number style and culture, so "03" still maps to slot 3.

For the one-list overload, I parse the same way and also skip any entry whose slot is already in _offsetQDic. That makes the first entry per slot win and a repeat harmless. The existing check against _standardHandData stays, so entries for slots this hand never recorded are still skipped. A list with no bad names and no repeats gives exactly the offsets it gives today.

For the two-list overload, I first build a name-to-entry dictionary from the target list, keeping the first entry seen for each name. Then I walk the origin list. That reproduces the matching that matters today: the first origin entry with a given name paired with the first target entry with that name, by exact string comparison. It does this without calling Remove on anything. I deliberately keep matching by name string rather than by parsed slot. Today "03" in origin does not match "3" in target, and changing that would change which pairs form for data that currently works.

I considered keeping Find and just not calling Remove. Then a repeated origin name would pair with the same first target entry again, and the question of which one wins would be hidden in the order of Add calls. The dictionary makes the first-wins rule explicit, and it also means one pass over the target list instead of a Find per origin entry. I also considered making later entries overwrite earlier ones through the indexer. That would change which rotation is used for the first occurrence compared with today. First-wins matches what the current code does up to the point where it throws, so it is the least surprising choice.

There is one subtle case. Two origin names can parse to the same slot, such as "3" and "03". Today, if "3" has no partner in the target list, nothing is added for it, and "03" can still add key 3 if the target has "03". If both have partners, the second Add throws. I guard on _offsetQDic.ContainsKey(key) rather than on "slot seen before", so an unpaired earlier entry does not block a later paired one. The first case therefore behaves as today, and the second keeps the first pairing instead of throwing.

Target entries whose Name is null cannot be dictionary keys, so I leave them out of the lookup. Today a null target name could only have matched a null origin name, and a null origin name already throws in int.Parse before that matters. An origin entry whose name does not parse is now skipped instead of throwing. This is a deliberate change: the doc comments on both overloads currently say names must be integers, and I reword them to say such entries are skipped, that only the first entry per slot is used, and, for the two-list form, that neither list is changed. The comment on UpdateHand's identity check stays accurate as written.

A caller will notice two differences. After the two-list InitOffsetQDic, data.HandData's bone lists keep all their entries. And bad names or repeated slots no longer raise exceptions from either overload or from UpdateHand. The adapter code should compile unchanged, since no signature changes. Init, GetStandardHandData and ResetHand are untouched, and the math, Inverse(origin) * target for the offset and root rotation times data times offset for the pose, stays identical.

Tests should pin down several things. The target list's Count and contents are unchanged after the two-list overload. Repeated origin and target names produce one offset from the first pair and no exception. A repeated slot in the one-list overload keeps the first rotation. An origin name like "x" is skipped while valid neighbours still get offsets. And UpdateHand with a bad name ahead of a valid slot still rotates that slot's transform.

One more check for the tests is the "3"/"03" pair against a target containing only "03". That should yield an offset for slot 3 built from the "03" pair, the same as today. The case where both "3" and "03" have partners should keep the "3" pairing rather than throw.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Offset = Inverse(given rotation) * this hand's standard rotation; entries without a
-        /// matching slot are skipped, and names must parse as integers or int.Parse throws.
+        /// Offset = Inverse(given rotation) * this hand's standard rotation. Entries whose name is
+        /// not an integer or has no matching slot are skipped, and when a slot appears more than
+        /// once only its first entry is used.
         /// </summary>
         public void InitOffsetQDic(List<X3DAvatarTransform> modelStandard)
         {
@@ -120,7 +121,11 @@
             // 初始化 hand 数据的 offset 四元数
             for (int i = 0; i < modelStandard.Count; i++)
             {
-                int key = int.Parse(modelStandard[i].Name);
+                int key;
+                // Unreadable names address no slot; a repeated slot keeps its first rotation
+                // instead of failing on the second Add.
+                if (!int.TryParse(modelStandard[i].Name, out key) || _offsetQDic.ContainsKey(key))
+                    continue;
                 if (_standardHandData.ContainsKey(key))
                 {
                     _offsetQDic.Add(key, Quaternion.Inverse(modelStandard[i].LocalRotation) * _standardHandData[key]);
@@ -129,19 +134,32 @@
         }
 
         /// <summary>
-        /// Pairs entries by name, offset = Inverse(origin) * target. Matched target entries are
-        /// removed from the caller's list, so duplicate names pair in order and the list is shorter
-        /// afterwards; origin names must be integer strings.
+        /// Pairs entries by name, offset = Inverse(origin) * target. Each origin slot is paired with
+        /// the first target entry of the same name; origin entries whose name is not an integer,
+        /// that have no target partner, or whose slot is already paired are skipped. Neither list
+        /// is changed.
         /// </summary>
         public void InitOffsetQDic(List<X3DAvatarTransform> origin, List<X3DAvatarTransform> target)
         {
             _offsetQDic.Clear();
+            // First target entry per name, looked up without touching the caller's list.
+            Dictionary<string, X3DAvatarTransform> targetByName = new Dictionary<string, X3DAvatarTransform>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                X3DAvatarTransform targetEntry = target[i];
+                if (targetEntry.Name != null && !targetByName.ContainsKey(targetEntry.Name))
+                {
+                    targetByName.Add(targetEntry.Name, targetEntry);
+                }
+            }
+
             for (int i = 0; i < origin.Count; i++)
             {
-                int key = int.Parse(origin[i].Name);
-                X3DAvatarTransform targetItem = target.Find(item => item.Name == origin[i].Name);
-                target.Remove(targetItem);
-                if (targetItem != null)
+                int key;
+                if (!int.TryParse(origin[i].Name, out key) || _offsetQDic.ContainsKey(key))
+                    continue;
+                X3DAvatarTransform targetItem;
+                if (targetByName.TryGetValue(origin[i].Name, out targetItem))
                 {
                     _offsetQDic.Add(key, Quaternion.Inverse(origin[i].LocalRotation) * targetItem.LocalRotation);
                 }
@@ -156,7 +174,11 @@
                 {
                     X3DAvatarTransform item = handDataList[i];
 
-                    int itemindex = int.Parse(item.Name);
+                    int itemindex;
+                    // A name that is not an integer addresses no slot; skip it so one bad entry
+                    // does not stop the remaining bones of this frame from being posed.
+                    if (!int.TryParse(item.Name, out itemindex))
+                        continue;
                     // Slots outside the table, null slots and an identity rotation (by Unity's
                     // approximate quaternion equality) are skipped, so identity acts as no data
                     // and leaves that bone as it was.
